There is no convenient way to make one area of the program log more for a while. Changing a level at run time means knowing the logger's full internal name, and nothing puts the configured level back afterwards. Let code choose a different level for one or several log features during the current run, naming them by feature, and later return them to what the settings say. Neither the stored settings nor administrator rights should be involved, and a misspelt level must be refused. This lets someone chase a problem in one area without flooding the log.

The level of each feature's logger is set in one place, SetLogSeverityThreashold(Feature). It builds the logger name from LogName and the numeric feature, tests the feature's bit in settings.nFtMask, and picks sLogLevelSelected or sLogLevelAll. Both the name and the choice of level are written inline there, so no other code can ask what a feature's logger is called or what level it is supposed to have.

The only run-time alternative is SetLevel, which takes a logger name and a level name as strings. To use it for the EEG browser, a caller has to know that the logger is "PIW.8", which combines the log name with an enum value. Going back is harder still, because the caller would have to repeat the mask test. The need is real: I know that the code running external commands writes the command line to Core at Debug, and that the telemetry helper writes at Info to whichever feature it is given. Both are silent whenever the level in force is Error.

I could go through the settings instead, by changing the mask and adopting the result. But the mask has one shared level for all selected features, so raising a single one to Info would shift the others too. It would also mix a passing wish into the settings that get saved. An override that touches only the log4net loggers keeps the two apart, and it never goes near the registry, so it needs no special rights.

So I pull the name and the level choice out into GetLoggerName and GetConfiguredLevelName, and let SetLogSeverityThreashold use both. Its results are the same as before: the same name string, the same bit test, the same LevelMap lookup. On top of these come OverrideLevel and RestoreLevel, which share a private ApplyLevel. SetLevel keeps its signature and behaviour and does the actual assignment.

Take nFtMask as 8, sLogLevelSelected as "Debug" and sLogLevelAll as "Error". Today feature 8 gets Debug, while Core, whose value is 1, gives 8 & 1 = 0 and gets Error. That stays so. Calling OverrideLevel(Feature.Core, "debug") then moves "PIW.1" to Debug and leaves "PIW.8" alone, and RestoreLevel(Feature.Core) repeats the mask test and brings "PIW.1" back to Error. Because features are bits, a caller may pass several OR-ed together; ApplyLevel walks the enum and handles each member whose bit is present. A value of 0 matches none and changes nothing.

A misspelt level deserves care. LevelMap yields null for a name it does not know, and a logger with a null level inherits from its parent, so "Debgu" would quietly open the feature up rather than fail. OverrideLevel therefore checks the name against GetLogLevelNames, ignoring case, and throws an ArgumentException otherwise. A null name fails the same check, which matters because ApplyLevel uses null internally to mean the configured level.

Order matters in ApplyLevel too. Building the singleton probably assigns every feature's level during initialization, so an override made before that would be overwritten by the first log call. Fetching Instance before touching any logger avoids this. Applying new settings immediately should likewise run SetLogSeverityThreashold again and wipe overrides; I think that is the right outcome, since the caller has just asked for those settings to take effect, and I state it in the comment on the adopt method. RestoreLevel reads the settings held in memory at that moment, so settings adopted but not yet applied would show up for the restored features.

A test should pin down that an override changes only the named features, that two OR-ed features both change, that restoring gives Debug for a masked feature and Error for an unmasked one with the values above, and that "Debgu" throws and leaves the level as it was. It should also check that CurrentSettings still equals a copy taken before the override, and that an override made as the very first use of the class survives the first message.

@@ -323,6 +323,7 @@
     }
 
     // Would be nice if this was an extension method of Log
+    // loggerName is the full name, e.g. "PIW.8"; OverrideLevel takes a Feature instead.
 static public void SetLevel (string loggerName, string levelName)
 {
     // https://stackoverflow.com/questions/13997007/changing-log4net-loggers-logging-level
@@ -331,6 +332,40 @@
     // unknown name, which turns the level off-override into inheriting the parent's level.
     var loggerImpl = (log4net.Repository.Hierarchy.Logger)log.Logger;
     loggerImpl.Level = loggerImpl.Hierarchy.LevelMap[levelName];
+}
+
+/// <summary>
+/// Log the given features at another level for the rest of this run, or until RestoreLevel.
+/// Neither CurrentSettings nor the registry is touched.
+/// </summary>
+/// <param name="features">one Feature, or several OR-ed together</param>
+/// <param name="levelName">one of GetLogLevelNames(), in upper or lower case</param>
+static public void OverrideLevel (Feature features, string levelName)
+{
+    // An unknown name would leave the logger without a level of its own, letting everything through.
+    if (!GetLogLevelNames().Contains(levelName, StringComparer.OrdinalIgnoreCase))
+        throw new ArgumentException("Unknown log level name '" + levelName + "'", nameof(levelName));
+
+    ApplyLevel(features, levelName);
+}
+
+/// <summary>Return the given features to the level that the current settings give them</summary>
+static public void RestoreLevel (Feature features)
+{
+    ApplyLevel(features, null);
+}
+
+// A null levelName stands for each feature's configured level.
+static void ApplyLevel (Feature features, string levelName)
+{
+    // Fetched first, since building the instance assigns every level and would undo an override.
+    PSLog instance = Instance;
+
+    foreach (Feature f in Enum.GetValues(typeof(Feature)))
+    {
+        if (0 != ((int)features & (int)f))
+            SetLevel(GetLoggerName(f), levelName ?? instance.GetConfiguredLevelName(f));
+    }
 }
 
 /// <summary>Immutable type that represents the settings for logging in this application process</summary>
@@ -550,7 +585,8 @@
 }
 
 /// <summary>
-/// Replace current Log settings with the specified new settings document, if sufficiently different
+/// Replace current Log settings with the specified new settings document, if sufficiently different.
+/// Applying them immediately also drops any level set through OverrideLevel.
 /// </summary>
 /// <param name="incoming">the new setting to compare to the current settings</param>
 /// <param name="bHonorNewSettingsImmediately">
@@ -963,25 +999,26 @@
     _Usage = SetLogSeverityThreashold(Feature.Usage);
 }
 
-ILog SetLogSeverityThreashold(Feature feature)
+static string GetLoggerName(Feature feature)
 {
     // Logger names are LogName plus the numeric feature, e.g. "PIW.8" for EegBrowser, matching the
     // Feature column in the pattern.
-    ILog log = LogManager.GetLogger(PSLog.LogName + "." + ((int)feature).ToString());
-
-    log4net.Repository.Hierarchy.Logger logger = (log4net.Repository.Hierarchy.Logger)log.Logger;
-
+    return PSLog.LogName + "." + ((int)feature).ToString();
+}
+
+string GetConfiguredLevelName(Feature feature)
+{
     // settings.nFtMask     - is what's stored in the registry, eg SelectedFeatures
     // (int)feature         - is what's built in program, eg Core = 0x1
-
-    if (0 != (settings.nFtMask & (int)feature))
-    {
-        logger.Level = logger.Hierarchy.LevelMap[settings.sLogLevelSelected];
-    }
-    else
-    {
-        logger.Level = logger.Hierarchy.LevelMap[settings.sLogLevelAll];
-    }
+    return (0 != (settings.nFtMask & (int)feature)) ? settings.sLogLevelSelected : settings.sLogLevelAll;
+}
+
+ILog SetLogSeverityThreashold(Feature feature)
+{
+    ILog log = LogManager.GetLogger(GetLoggerName(feature));
+
+    log4net.Repository.Hierarchy.Logger logger = (log4net.Repository.Hierarchy.Logger)log.Logger;
+    logger.Level = logger.Hierarchy.LevelMap[GetConfiguredLevelName(feature)];
 
     return log;
 }
